In the ward room, if the player opens the milkshake pop-up and closes it without giving the drink, the milkshake is stuck. It has already been snapped back with dragging turned off, and nothing turns dragging back on. That tool can then never be finished, and the closing story never plays. Closing the view without a success should hand the milkshake back so the player can drag it onto the patient again. A retry must still finish the tool only once per glass animation.

When the milkshake tool enters its zone, OnMilkshakeEnterZone turns off `tool.drag`, calls `BackImmediate`, instantiates the MilkShakeView and subscribes three callbacks. OnSuccess plays the drink sound and calls `npc.DrinkMilkshake()`. OnClose is an empty lambda. OnCloseEnd destroys the view. After showing the view, the method adds a new lambda to `npc.MilkshakeSuccess` that calls `tool.finishTool()`. The only thing that turns drag back on for this tool is nothing at all. So a close that does not follow a success leaves the milkshake sitting at its start position, undraggable and unfinished.

This matters for the whole level. onToolDone only starts PlayStoryAni when `toolsFinishedCount == toolsTotalCount`. If the milkshake is one of the counted tools, one dismissed view blocks the ending for good. The flower view avoids this because its OnClose always calls `npc.SetFlower(v)` and `flowerTool.finishTool()`. The milkshake view finishes through the NPC's glass animation instead, so a close without a drink has to be treated as "not yet done".

I want the close handler to know whether this particular view reported success. The view's own state is not exposed here. The simplest honest signal is the OnSuccess callback that this class already receives, so I keep a private `m_milkshakeServed` flag. It is cleared at the top of every zone entry and set inside OnSuccess. OnClose re-enables `tool.drag` only while the flag is still false. A field rather than a local is fine because only one milkshake view can be open at a time: drag is off while it is up, so the tool cannot re-enter the zone. The tool is already at its resting place because of `BackImmediate`, so turning drag on is all the player needs.

Allowing a retry exposes the second weakness. Each zone entry adds another anonymous MilkshakeSuccess handler. With a retry, the second entry would leave two handlers attached, and one glass animation would call `finishTool()` twice. onToolDone would count it once thanks to `isToolFinished`. The `milkshakeTool.OnFinished` handler that shows particles would probably run twice, though. The file already has a pattern for this in OnXRaySuccess, which removes the hover listener before adding it. I follow it with a named method, OnNpcMilkshakeSuccess, that finishes `milkshakeTool`. Removing and then adding it keeps exactly one subscription however many times the view is reopened. Subscribing once in InitLevel would also work. But InitLevel's handlers stack on every call, and keeping the subscription next to the view that triggers the animation leaves the flow readable in one place.

Using `milkshakeTool` instead of the captured `tool` does not change behaviour. OnMilkshakeEnterZone is only attached to `milkshakeTool.OnEnterZone`, so the two are the same object. The doc comment on OnMilkshakeEnterZone currently says each zone entry adds another MilkshakeSuccess handler. That becomes false, so I rewrite it to describe the single subscription and the retry on close.

Walking through a case: the player drags the milkshake onto the patient and closes the view without drinking. Today `tool.drag.enabled` stays false, the tool never finishes, and toolsFinishedCount never reaches toolsTotalCount. With the new lines, `m_milkshakeServed` is false at close, so drag comes back on. The player drags again, the flag is reset to false, and a fresh view opens. On success the flag becomes true and `npc.DrinkMilkshake()` starts the glass animation. When `npc.MilkshakeSuccess` fires, the one remaining handler finishes the tool once. A success followed by a close behaves exactly as today: the flag is true, drag stays off, and the tool finishes when the NPC's animation completes.

Edge cases are small. If MilkShakeView raises OnClose after OnSuccess on its normal path, which is probably how it works, the flag keeps drag off just as the empty handler did. If the view could close before OnSuccess fires in the same interaction, the player would briefly get drag back. But the tool is still unfinished at that point, so that is not wrong. Nothing changes for the flower, X-ray, swab or pump tools.

A test should open the milkshake view, close it without a success, and assert that the milkshake tool's drag is enabled again. It should then enter the zone a second time, trigger success and the NPC's MilkshakeSuccess, and assert that the tool is marked finished and that its OnFinished handler ran exactly once.

@@ -54,6 +54,11 @@
     /// and zone entries reuse the first one.
     /// </summary>
     private FingerTips m_finger;
+    /// <summary>
+    /// Set when the current milkshake view reports success. It is cleared on every zone entry, and
+    /// a close while it is still false hands the milkshake back to the player.
+    /// </summary>
+    private bool m_milkshakeServed;
 
     protected override void Start()
     {
@@ -389,14 +394,17 @@
 
     /// <summary>
     /// The view's success only plays the drink sound and starts the NPC's glass animation. The tool
-    /// is finished later, when npc.MilkshakeSuccess fires on that animation's completion. Each zone
-    /// entry adds another MilkshakeSuccess handler.
+    /// is finished later, when npc.MilkshakeSuccess fires on that animation's completion. The
+    /// MilkshakeSuccess handler is removed before it is added, so repeated zone entries keep exactly
+    /// one. Closing the view without a success turns drag back on so the milkshake can be tried again.
     /// </summary>
     void OnMilkshakeEnterZone(CollisionEnterTool tool, Collider2D col)
     {
         tool.drag.enabled = false;
         tool.drag.BackImmediate();
 
+
+        m_milkshakeServed = false;
 
         string resName = "PopView/MilkshakeView";
         GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(resName));
@@ -405,12 +413,20 @@
         MilkShakeView view = obj.transform.GetComponent<MilkShakeView>();
         view.OnSuccess += () =>
         {
+            m_milkshakeServed = true;
+
             AudioManager.Instance.PlaySoundEffect("Lv1/Drink", 1, 0);
 
             npc.DrinkMilkshake();
         };
         view.OnClose += () =>
         {
+            // Closing without a success leaves the milkshake unfinished, so the player gets it back
+            // at its resting position and can drag it onto the patient again.
+            if (!m_milkshakeServed)
+            {
+                tool.drag.enabled = true;
+            }
         };
         view.OnCloseEnd += () =>
         {
@@ -418,9 +434,17 @@
         };
         view.show(milkshakeTool.transform.position);
 
-        npc.MilkshakeSuccess += () =>
-        {
-            tool.finishTool();
-        };
+        // Removing before adding keeps a single handler however many times the view is reopened,
+        // so the tool is finished once per glass animation.
+        npc.MilkshakeSuccess -= OnNpcMilkshakeSuccess;
+        npc.MilkshakeSuccess += OnNpcMilkshakeSuccess;
+    }
+
+    /// <summary>
+    /// Finishes the milkshake tool when the NPC's glass animation completes.
+    /// </summary>
+    void OnNpcMilkshakeSuccess()
+    {
+        milkshakeTool.finishTool();
     }
 }
